The test for seeking past the last sentence does not prove what its name says. It passes even if pressing play never starts the reading, because it only looks for silence and an untoggled button at the end. It never checks that the controls come back, nor that the highlight goes out. The other places in the listen-and-read tests where playback ends check only part of that state too. Each such ending should confirm the whole resting state, and the seek test should fail when reading never started, the press did not seek, or the page stays stuck in reading.

The seek test presses play, runs two seconds, presses the progress bar near its end, runs one more second and then makes one claim about the page: `Assert.False(source.isPlaying || play.isToggled)`. Both halves of that claim are also true of a page on which nothing has ever happened. That is the core of the problem, because the test looks for the absence of something it never showed to be present.

Take the case where the press on the play button is lost. `source.isPlaying` is false and `play.isToggled` is false at two seconds, and probably both are still false after the press on the bar. The present expression evaluates to false, the assertion holds, no exception is recorded, and the test is green although no sentence was ever read. With a check that the source plays, the button is toggled and "One." is lit at the two-second mark, the same run stops right there, before the bar is touched.

The second gap is in the name. The method promises that the seek gives the controls back, yet `play.isActive` is not consulted. Suppose the audio stops and the button flips back to its untoggled state, but the button stays inactive. Today that gives false or false, so the test passes. It also passes if the last sentence is left blue. Those are exactly the leftovers I would expect from a reading that is cut short by a jump instead of running to its natural end.

The same partial checking shows up in the long test, with a different part missing each time. The end of the full reading looks at the source, the lower text and the toggle, but not at `isActive`. The end of a lone sentence looks at the source and the upper text only. The cancelled paragraph looks at the source only, even though `play.isActive` was asserted false just before the second press. The paragraph that runs out looks at the source and `isActive`, but not at the highlight or the toggle.

These four moments and the end of the seek describe one and the same state, so I want one helper, `AssertAtRest`, that spells it out: the audio is silent, neither the first nor the last text piece has a lit sentence, the play button is not toggled, and it is active. Everything the present lines assert at those places is contained in it, so no check is lost. I give the three boolean checks a short message, since a bare "expected false" from inside a shared helper would not say which part of the state was wrong. That also resolves the awkwardness of the `||`, which hides which half failed.

I considered simply adding the missing assertion at each place. That would work, but it is how the places drifted apart to begin with, and the next ending someone writes would again cover whichever parts came to mind. I also considered having the helper walk over every section of the page. The long test only uses sections 0 and 2, and I would have to confirm first that the section between them carries sentences at all, so I stay with the two pieces that are already known to light up.

For the seek itself I want a control case. The present press lands at the centre of the slider plus four tenths of its width, which is nine tenths of a 12-second bar, or 10.8 seconds, past the last sentence's end at 10. If that press merely stopped playback without seeking, the final state would look the same. A first press at seven tenths should land at 8.4 seconds, inside the last sentence, and half a second later the source should still be playing at roughly 8.9 with "Three." lit below and nothing lit above. Only a real seek produces that.

The allowed range for that time is 8.4 to 9.4. I keep it wide on purpose, because the slider may map its width to time with a small inset at the ends, and the press itself may take a frame or so. Without the seek the clock would stand near 2.5 seconds, so even the wide range separates the two outcomes clearly. The upper limit also stays below 10, which keeps the check inside the sentence.

Both presses differ only in the fraction of the bar, so a small local function takes that fraction and subtracts one half to get the offset from the centre. For 0.9 this yields the same 0.4 of the width as today, so the existing case is preserved. The comment about the nine-tenths press moves along with it and keeps its figures.

There is one more thing that the resting state alone cannot show. The button and the highlight could look right while the page still believes it is reading everything, and in that mode sentence clicks are ignored. So after the second press I scroll back up and click the second sentence, and expect "Two." lit and a time between 4.9 and 5.1 after a second. This probably is the most direct evidence that the reading is over, and not merely quiet.

That click needs `ClickSentence`, which is at present a local function inside the long test. It uses nothing from its surroundings except its two parameters, so it can become a static helper of the class with its body unchanged, and the existing calls in the long test keep working as written. The seek test also needs the page logic, the two text pieces and the content container as variables, where it now fetches only the audio source.

The point to verify when running this is the cancelled paragraph, where only a single frame passes between the second press and the check. The audio is already expected to be silent by then, and I expect the highlight and the button to follow in the same frame, since the very next line clicks a sentence and relies on the page accepting it. If one of them lags, that is worth knowing, and the message or the compared text will name it. No product code has to change for any of this.

@@ -9,6 +9,23 @@
 {
     static GameObject Find(string name) => Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None).First(t => t.name == name).gameObject;
     static string Lit(ClickableText piece) => string.Join("|", piece.myText.text.Split("<color=#0000FF>").Skip(1).Select(s => s.Substring(0, s.IndexOf("</color>"))));
+
+    static void ClickSentence(ClickableText piece, int link)
+    {
+        var info = piece.myText.textInfo;
+        var c = info.characterInfo[info.linkInfo[link].linkTextfirstCharacterIndex + 1];
+        Host.Click((Vector2)piece.myText.rectTransform.TransformPoint((c.bottomLeft + c.topRight) / 2));
+    }
+
+    // the state every ending must leave: silence, no sentence lit, the play button untoggled and usable
+    static void AssertAtRest(ListenAndReadLogic logic, MyUIPlayPauseButton play)
+    {
+        Assert.False(logic.audioSource.isPlaying, "the audio still plays");
+        Assert.Equal("", Lit(logic.clickableSections[0].script[0]));
+        Assert.Equal("", Lit(logic.clickableSections[2].script[0]));
+        Assert.False(play.isToggled, "the play button is still toggled");
+        Assert.True(play.isActive, "the play button is still inactive");
+    }
 
     [Fact]
     public void SentencesLightUpInTimeTheTextScrollsAndClicksParagraphsAndKaraokePlayTheirPart()
@@ -23,12 +40,6 @@
         var bottom = logic.clickableSections[2].script[0];
         var content = (RectTransform)logic.contentContainer;
         var play = Scenes.UIObjects.buttons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>();
-        void ClickSentence(ClickableText piece, int link)
-        {
-            var info = piece.myText.textInfo;
-            var c = info.characterInfo[info.linkInfo[link].linkTextfirstCharacterIndex + 1];
-            Host.Click((Vector2)piece.myText.rectTransform.TransformPoint((c.bottomLeft + c.topRight) / 2));
-        }
 
         Host.Click(play.gameObject);
         Host.RunSeconds(2f);
@@ -53,9 +64,7 @@
         Assert.Equal("Three.", Lit(bottom));
         Assert.Equal(940f - 50f - 41f, content.anchoredPosition.y, 1f);  // its depth less the top band and a link's height
         Host.RunSeconds(3f);
-        Assert.False(source.isPlaying);
-        Assert.Equal("", Lit(bottom));
-        Assert.False(play.isToggled);
+        AssertAtRest(logic, play);
 
         // a clicked sentence plays alone (the text scrolled back up to it); another click moves to that one
         Host.ScrollOver(Find("Window"), new Vector2(0, content.anchoredPosition.y));
@@ -68,8 +77,7 @@
         Assert.Equal("One.", Lit(top));
         Assert.InRange(source.time, 1.4f, 1.6f);
         Host.RunSeconds(3f);
-        Assert.False(source.isPlaying);
-        Assert.Equal("", Lit(top));
+        AssertAtRest(logic, play);
 
         // a paragraph button plays its paragraph only, then gives the controls back; a second press cancels it;
         // sentence clicks work after either
@@ -79,7 +87,7 @@
         Assert.False(play.isActive);
         Host.Click(Find("ParagraphButton0"));
         Host.Frame();
-        Assert.False(source.isPlaying);
+        AssertAtRest(logic, play);
         ClickSentence(top, 1);
         Host.RunSeconds(1f);
         Assert.Equal("Two.", Lit(top));
@@ -88,8 +96,7 @@
         Host.RunSeconds(5f);
         Assert.Equal("Two.", Lit(top));
         Host.RunSeconds(1.5f);
-        Assert.False(source.isPlaying);
-        Assert.True(play.isActive);
+        AssertAtRest(logic, play);
         Host.ScrollOver(Find("Window"), new Vector2(0, content.anchoredPosition.y));  // back up to the first sentence
         ClickSentence(top, 0);
         Host.RunSeconds(0.5f);
@@ -104,17 +111,43 @@
         int page = Host.RegisterScene(Scenes.LessonFolder + "Listen and read.unity", Media.BuildListenAndReadPage);
         Assert.True(Scenes.StartProgram());
         Assert.True(Media.Open(page));
-        var source = Object.FindFirstObjectByType<ListenAndReadLogic>().audioSource;
+        var logic = Object.FindFirstObjectByType<ListenAndReadLogic>();
+        var source = logic.audioSource;
+        var top = logic.clickableSections[0].script[0];
+        var bottom = logic.clickableSections[2].script[0];
+        var content = (RectTransform)logic.contentContainer;
         var bar = Scenes.UIObjects.gameMaster.avController.audioProgressBar;
         var play = Scenes.UIObjects.buttons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>();
 
         Host.Click(play.gameObject);
         Host.RunSeconds(2f);
+        Assert.True(source.isPlaying);
+        Assert.True(play.isToggled);
+        Assert.Equal("One.", Lit(top));
+
+        var r = (RectTransform)bar.slider.transform;
+        void PressBar(float fraction) => Host.Click(Host.ScreenPointOf(bar.slider.gameObject) + new Vector2(r.rect.width * (fraction - 0.5f), 0));
+
+        // a press at seven tenths of the bar (8.4 s of 12) lands inside the last sentence: the reading goes on from there
+        PressBar(0.7f);
+        Host.RunSeconds(0.5f);
+        Assert.True(source.isPlaying);
+        Assert.True(play.isToggled);
+        Assert.Equal("", Lit(top));
+        Assert.Equal("Three.", Lit(bottom));
+        Assert.InRange(source.time, 8.4f, 9.4f);
+
         // a press at nine tenths of the bar (10.8 s of 12) lands past the last sentence's end (10 s)
-        var r = (RectTransform)bar.slider.transform;
-        Host.Click(Host.ScreenPointOf(bar.slider.gameObject) + new Vector2(r.rect.width * 0.4f, 0));
+        PressBar(0.9f);
         Host.RunSeconds(1f);
-        Assert.False(source.isPlaying || play.isToggled);
+        AssertAtRest(logic, play);
+
+        // the reading is really over, not just silent: a clicked sentence plays again
+        Host.ScrollOver(Find("Window"), new Vector2(0, content.anchoredPosition.y));
+        ClickSentence(top, 1);
+        Host.RunSeconds(1f);
+        Assert.Equal("Two.", Lit(top));
+        Assert.InRange(source.time, 4.9f, 5.1f);
         Assert.Empty(Host.Exceptions);
     }
 }
